The tracker structures are awkward to use from managed code. The error text and the output format string are fixed 200-element char buffers padded with NULs, so every caller has to trim or fill them by hand. The imports that take a short station number cannot be given a station mask by casting, because STATION_3 and STATION_4 have mask values 4 and 8, not 3 and 4. I want supported ways to read and write that text, to test the error flag, to list the active stations, and to turn a single-station mask into its station number, rejecting masks that name no station or several. The marshalled layouts must stay exactly as they are.

Today the file is almost entirely declarations. The data structures carry the fields exactly as native code lays them out. Each of FT_DATA_STRUCT_MAT, FT_DATA_STRUCT_PNO and FT_DATA_STRUCT_QUAT ends with bErrOccurred as an int, numSta, the bmActSta byte mask and a per-station array. FT_OUTPUTDESC_STRUCT holds formatString as 200 inline elements, followed by two 4-byte BOOLs. Nothing in the class interprets any of these values. Whoever receives a filled structure gets raw buffers and bit masks and has to know the conventions behind them.

The text buffers are the most awkward part. SysErr comes back as a full char array even when the message is short. A caller who writes new string(SysErr) gets a 200-character string whose tail is NUL characters. Comparing it, logging it or checking it for emptiness then goes quietly wrong. In a structure that no call has filled, SysErr is null, and that same expression gives an empty string.

Going the other way, setting formatString by hand takes three steps: allocate exactly the declared size, copy the text in, and make sure a terminator remains. A text of 200 characters or more leaves no NUL for native code to stop at, and nothing warns about it.

The station arguments are the second gap. The Station enum comment tells callers to cast when FT_GetBoresightRefAngles, FT_GetAlignment, FT_GetHemisphere or FT_GetOperationalEnvelope want a short station. A cast hands over the mask value, not a station number. The caller of FT_GetBoresightRefAngles works around this with a LINQ search over 1 to 4 that tests each bit with HasFlag, so the import expects a 1-based number. The other three short-station imports probably follow the same convention. That search also has quiet failure modes. For None no bit matches, FirstOrDefault yields 0, and 0 is passed to native code. For a combined mask it silently picks the lowest station.

I want this in the interop file itself, not in the device wrapper. This file is where the buffer sizes, the mask bits and the meaning of the short arguments are declared, so the conversions belong beside those declarations. Any other code that uses the structures gets them as well.

The constraint that shapes everything is that the marshalled layouts must not move. Properties and methods add no instance fields, so putting read-only properties on the structures and static methods on FtApi leaves every native size and offset as it is.

I consider changing SysErr and formatString to strings marshalled as ByValTStr and reject it. That would change the public field types, break any code that reads the char arrays today, and alter marshalling behaviour for no gain. The raw fields stay, with text views layered over them.

I also decide not to add a helper that picks a station's entry out of pnoInfo, matInfo or quatInfo. Nothing in these declarations says whether native code packs the active stations at the front of the array or keeps each one at its own position. A helper that guesses would be worse than none.

For stations, the core helper is GetStationNumber. It switches over the four single-station members and returns 1 to 4. Anything else throws ArgumentException naming the parameter: None, STATION_ALL, any other combination, or an undefined value. For a Flags enum the message text shows "STATION_1, STATION_3" for 0x5, which is readable. The inverse, GetStation(int), range-checks its argument against a new public FT_MAX_STATIONS constant of 4 and shifts a bit into place. GetStations(mask) lists the set bits among the four station bits, lowest first. It ignores the upper nibble, because the byte enum can carry bits that name no station. The data structures then expose that list as ActiveStations, read from bmActSta.

For text, two internal static helpers do the work and the structures call them by simple name, which works because nested types see the enclosing class's members. ReadFixedText returns an empty string for a null buffer. Otherwise it cuts at the first NUL found with Array.IndexOf, or takes the whole buffer when there is no NUL. WriteFixedText always allocates a fresh array of exactly the requested size, leaves it all zeros for a null or empty string, and refuses any text whose length leaves no room for the terminator. SystemError on each data structure reads SysErr this way. ErrorOccurred simply states bErrOccurred != 0, which the existing field comment already recommends doing by hand. FT_OUTPUTDESC_STRUCT gains a FormatString property whose getter reads formatString and whose setter replaces it through WriteFixedText, using a private FixedTextLength of 200 that matches the declared size.

Some edge cases fall out of these choices. A 199-character format string is accepted and still ends in one NUL. A 200-character one throws instead of producing an unterminated buffer. Setting FormatString on a structure returned from a method or a property would only modify a copy, but the compiler already rejects that for struct setters, so callers must hold the structure in a variable. The chars go through the marshaller's ANSI conversion as before, so text outside the code page is converted just as it is today when a caller fills the array directly. On the read side, a buffer filled to the brim with no NUL still reads as all 200 characters rather than throwing.

Two examples show the difference. For STATION_3, the cast the comment suggests today gives (short)0x4, which is 4, and native code sees station 4. GetStationNumber gives 3. For STATION_4 the cast gives 8 while the helper gives 4. For STATION_1 | STATION_3 the existing LINQ search yields 1 without complaint, while GetStationNumber throws ArgumentException. On the text side, take a SysErr holding "BIT error" followed by NULs. new string(SysErr) has length 200, but SystemError is "BIT error" with length 9. On a default structure, new string(SysErr) returns "" because the array is null, and SystemError also returns "".

Several comments become false and need mending. The class summary says FtApi holds constants, nested types and extern methods only. It now also has stateless helpers, though it still keeps no managed state. The Station summary's advice to cast has to point to GetStationNumber instead, and so does the remark on FT_GetBoresightRefAngles. The file header and the FT_OUTPUTDESC_STRUCT summary each get a sentence about the helpers. No import signature, entry point, enum value or field changes. So every existing call, including the LINQ-based station computation, compiles and behaves exactly as before.

Tests should pin down the following. The four single masks map to 1 to 4 and back through GetStation. None, STATION_ALL, 0x5 and 0x10 all throw from GetStationNumber, and 0 and 5 throw from GetStation. GetStations(0xF) returns four entries in order, and GetStations on a mask with only upper bits returns an empty array. SystemError is empty for a default structure, stops at the first NUL, and returns all 200 characters when there is none. FormatString round-trips a short string, always leaves an array of length 200, accepts 199 characters and rejects 200. Marshal.SizeOf of each touched structure should equal its value before the change, which guards the layout promise directly.

@@ -5,7 +5,9 @@
  * allocates and copies back after a getter returns. Text results come back through caller-sized
  * StringBuilder or byte buffers. Every import uses the Cdecl convention and an exact entry-point
  * symbol. The imports are internal, so only code in this assembly reaches the native library,
- * while the data types are public.
+ * while the data types are public. Small public helpers sit beside the declarations: they convert
+ * station masks to the station numbers some imports take and read or fill the fixed char buffers,
+ * without adding any field to a marshalled structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,8 @@
 namespace ObraTix.Polhemus.Fastrak
 {
 	/// <summary>
-	/// Static holder of constants, nested types and extern methods only; it keeps no managed state,
-	/// so nothing here tracks whether a connection is open.
+	/// Static holder of constants, nested types, extern methods and stateless conversion helpers;
+	/// it keeps no managed state, so nothing here tracks whether a connection is open.
 	/// </summary>
 	public static class FtApi
 	{
@@ -234,7 +236,8 @@
 		/// <summary>
 		/// Bit mask with one bit per station; members combine with |, e.g. STATION_1 | STATION_3 =
 		/// 0x5. FT_GetBoresightRefAngles, FT_GetAlignment, FT_GetHemisphere and
-		/// FT_GetOperationalEnvelope take a short station instead, so a Station needs a cast there.
+		/// FT_GetOperationalEnvelope take a short station number instead, which differs from the
+		/// mask value for STATION_3 and STATION_4, so convert with GetStationNumber, not a cast.
 		/// </summary>
 		[Flags]
 		public enum Station : byte
@@ -331,6 +334,113 @@
 
 		#endregion
 
+		#region Station and Text Helpers
+
+		/// <summary>
+		/// Number of stations a Station mask can name, one bit each from STATION_1 to STATION_4.
+		/// </summary>
+		public const int FT_MAX_STATIONS = 4;
+
+		/// <summary>
+		/// Declared length of the inline formatString buffer in FT_OUTPUTDESC_STRUCT.
+		/// </summary>
+		private const int FixedTextLength = 200;
+
+		/// <summary>
+		/// Converts a single-station mask to the 1-based station number taken by the short station
+		/// arguments: STATION_1 gives 1 and STATION_4 gives 4.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// station is None, STATION_ALL, any other combination of bits, or no station at all.
+		/// </exception>
+		public static short GetStationNumber(Station station)
+		{
+			switch (station)
+			{
+				case Station.STATION_1:
+					return 1;
+				case Station.STATION_2:
+					return 2;
+				case Station.STATION_3:
+					return 3;
+				case Station.STATION_4:
+					return 4;
+				default:
+					throw new ArgumentException(string.Format("Expected exactly one of STATION_1 to STATION_4, got {0}.", station), "station");
+			}
+		}
+
+		/// <summary>
+		/// Converts a 1-based station number back to its mask bit: 1 gives STATION_1 and 4 gives
+		/// STATION_4.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// stationNumber is below 1 or above FT_MAX_STATIONS.
+		/// </exception>
+		public static Station GetStation(int stationNumber)
+		{
+			if (stationNumber < 1 || stationNumber > FT_MAX_STATIONS)
+				throw new ArgumentOutOfRangeException("stationNumber", stationNumber, "Station numbers run from 1 to 4.");
+			return (Station)(1 << (stationNumber - 1));
+		}
+
+		/// <summary>
+		/// Lists the single stations set in mask, lowest first; bits above STATION_4 name no
+		/// station and are ignored, so None or 0xF0 gives an empty array.
+		/// </summary>
+		public static Station[] GetStations(Station mask)
+		{
+			int count = 0;
+			for (int i = 0; i < FT_MAX_STATIONS; i++)
+			{
+				if (((int)mask & (1 << i)) != 0)
+					count++;
+			}
+
+			Station[] result = new Station[count];
+			int next = 0;
+			for (int i = 0; i < FT_MAX_STATIONS; i++)
+			{
+				if (((int)mask & (1 << i)) != 0)
+					result[next++] = (Station)(1 << i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a fixed char buffer up to its first NUL, or whole when it holds none; a null
+		/// buffer, as in a structure no call has filled, gives an empty string.
+		/// </summary>
+		internal static string ReadFixedText(char[] buffer)
+		{
+			if (buffer == null)
+				return string.Empty;
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0)
+				length = buffer.Length;
+			return new string(buffer, 0, length);
+		}
+
+		/// <summary>
+		/// Builds a new buffer of exactly size chars holding text followed by NULs; null or empty
+		/// text gives an all-NUL buffer.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// text has size characters or more, leaving no room for the terminator.
+		/// </exception>
+		internal static char[] WriteFixedText(string text, int size)
+		{
+			char[] buffer = new char[size];
+			if (string.IsNullOrEmpty(text))
+				return buffer;
+			if (text.Length >= size)
+				throw new ArgumentException(string.Format("Text must be shorter than {0} characters.", size), "text");
+			text.CopyTo(0, buffer, 0, text.Length);
+			return buffer;
+		}
+
+		#endregion
+
 		#region Structures
 
 		#region FT_ALIGNMENT_STRUCT
@@ -380,6 +490,31 @@
 			/// FT_MATRIX_DATA_STRUCT[4]
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public FT_MATRIX_DATA_STRUCT[] matInfo;
+
+			/// <summary>
+			/// True when bErrOccurred is non-zero.
+			/// </summary>
+			public bool ErrorOccurred
+			{
+				get { return bErrOccurred != 0; }
+			}
+
+			/// <summary>
+			/// SysErr, a 200-element buffer, read up to its first NUL; empty when SysErr is null,
+			/// as in a structure no call has filled.
+			/// </summary>
+			public string SystemError
+			{
+				get { return ReadFixedText(SysErr); }
+			}
+
+			/// <summary>
+			/// The single stations set in bmActSta, lowest first.
+			/// </summary>
+			public Station[] ActiveStations
+			{
+				get { return GetStations(bmActSta); }
+			}
 		}
 
 		#endregion
@@ -404,6 +539,31 @@
 			/// FT_PNO_DATA_STRUCT[4]
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public FT_PNO_DATA_STRUCT[] pnoInfo;
+
+			/// <summary>
+			/// True when bErrOccurred is non-zero.
+			/// </summary>
+			public bool ErrorOccurred
+			{
+				get { return bErrOccurred != 0; }
+			}
+
+			/// <summary>
+			/// SysErr, a 200-element buffer, read up to its first NUL; empty when SysErr is null,
+			/// as in a structure no call has filled.
+			/// </summary>
+			public string SystemError
+			{
+				get { return ReadFixedText(SysErr); }
+			}
+
+			/// <summary>
+			/// The single stations set in bmActSta, lowest first.
+			/// </summary>
+			public Station[] ActiveStations
+			{
+				get { return GetStations(bmActSta); }
+			}
 		}
 
 		#endregion
@@ -425,6 +585,31 @@
 			/// FT_QUAT_STRUCT[4]
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public FT_QUAT_STRUCT[] quatInfo;
+
+			/// <summary>
+			/// True when bErrOccurred is non-zero.
+			/// </summary>
+			public bool ErrorOccurred
+			{
+				get { return bErrOccurred != 0; }
+			}
+
+			/// <summary>
+			/// SysErr, a 200-element buffer, read up to its first NUL; empty when SysErr is null,
+			/// as in a structure no call has filled.
+			/// </summary>
+			public string SystemError
+			{
+				get { return ReadFixedText(SysErr); }
+			}
+
+			/// <summary>
+			/// The single stations set in bmActSta, lowest first.
+			/// </summary>
+			public Station[] ActiveStations
+			{
+				get { return GetStations(bmActSta); }
+			}
 		}
 
 		#endregion
@@ -486,7 +671,8 @@
 
 		/// <summary>
 		/// formatString is 200 inline elements, and bBinary and bMetric marshal as 4-byte BOOLs, so
-		/// each takes four bytes natively, not one.
+		/// each takes four bytes natively, not one. FormatString reads and writes formatString as
+		/// NUL-terminated text.
 		/// </summary>
 		public struct FT_OUTPUTDESC_STRUCT
 		{
@@ -499,6 +685,17 @@
 			public bool bBinary;
 			[MarshalAs(UnmanagedType.Bool)]
 			public bool bMetric;
+
+			/// <summary>
+			/// formatString read up to its first NUL; setting it replaces formatString with a new
+			/// 200-element buffer, so the text must be shorter than 200 characters to leave room
+			/// for the terminator, and null or empty clears it.
+			/// </summary>
+			public string FormatString
+			{
+				get { return ReadFixedText(formatString); }
+				set { formatString = WriteFixedText(value, FixedTextLength); }
+			}
 		}
 
 		#endregion
@@ -621,8 +818,8 @@
 			[In] IntPtr pEul);
 
 		/// <summary>
-		/// station is a short here, not the byte Station mask, so cast when starting from a Station
-		/// value.
+		/// station is a short station number here, not the byte Station mask, so convert a
+		/// single-station mask with GetStationNumber rather than casting it.
 		/// </summary>
 		[DllImport(FtApiDllName, EntryPoint = "?FT_GetBoresightRefAngles@@YAHPAU_EULER_STRUCT@@F@Z", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int FT_GetBoresightRefAngles(
